When a level is started from the level detail screen, what happens next depends on two hand-written chains of game-type string checks that repeat the same three types. A level whose game type matches none of them still plays the exit animation and then leaves the player on an emptied screen, with nothing logged. A second start request during the exit runs the exit again. The launch check can also fire more than once before the scene switches, which can skip a first-time tutorial. Launching should be driven by one description of each game type. It should happen once, and unknown types should be refused up front with a warning.

The screen launches a game in two steps. StartLevel plays the "LevelDetail_Anim_Exit" state, tells the panel and header to exit and stops the frontend music. Update then watches every frame. While the panel is animating and exiting, and AnimationFinished reports the exit state has played through, it calls StartListGame. StartListGame decides between the tutorial popup scene and the game scene. LoadListScene then maps the game type string to a scene name.

The knowledge about game types is spread across two if/else chains. StartListGame compares globals.currentLevelDetail.gametype against "sort", "match" and "identify", each with its own PlayerPrefs key: SORT_PLAYED, MATCH_PLAYED and SELECT_PLAYED. LoadListScene repeats the same three comparisons to choose Sort_Game, Match_Game or Select_Game. A new game type has to be added in both places, with its key and scene kept in step. Nothing ties a type's key to its scene. Note that "identify" pairs with SELECT_PLAYED and Select_Game, not with names built from "identify", so the pairings cannot be derived from the type string.

The first concrete weakness is the unknown type. The doc comment on LoadListScene already admits that an unrecognised game type loads no scene. Nothing stops the screen from getting there, though. StartLevel plays the exit animation without checking the type. Once the animation ends, Update calls StartListGame, which falls through to LoadListScene, which does nothing. While the panel still reports it is animating and exiting, the same do-nothing call repeats every frame. Take a level whose gametype is "puzzle". Today the tile is tapped, the panel and header slide out, the music stops, and the player is left on an empty screen with no way forward and no warning in the log.

The second weakness is repetition. StartListGame has no memory that it already ran. Unity's SceneManager.LoadScene only takes effect on the next frame, so Update can probably reach StartListGame a second time before the old scene is torn down. For the tutorial branch that matters. Take type "sort", last unlocked level 0, and no SORT_PLAYED key. The first call sets SORT_PLAYED to 1 and asks for Menu_TutorialPopUp. If a second call happens, HasKey("SORT_PLAYED") is now true, so the chain falls to the final else and asks for Sort_Game. The later request probably wins, and the first-time tutorial is lost, with its key already saved so it never shows again. StartLevel has the same lack of memory. A second request during the exit repeats the Play call, the panel and header Exit calls and the music call.

I want one table that describes each game type: its id as stored in the level data, the scene that runs it, and the PlayerPrefs key that records its tutorial. A small private class GameTypeInfo with three readonly fields and a static readonly array of three entries covers it. The entries are the exact strings used today, so saved keys on players' devices stay valid and scene names do not move. A lookup, FindGameType, walks the array and returns the matching entry or null. It uses plain == on strings, which is the same case-sensitive comparison the chains use today, and a null gametype simply matches nothing.

I considered a dictionary keyed by the type string. It would work, but it adds a collection type the file does not use, and with three entries a linear scan is clearer and cheap. I also considered a switch in each of the two methods. That keeps the duplication the change is meant to remove. The array keeps each type's three facts on one line.

StartListGame then becomes short. It returns at once if a scene has already been requested, so the second frame described above does nothing. It looks up the type. An unknown type logs a warning and returns without setting the flag. The preserved rule comes next: if GetLastUnlockedLevel() is 1 or more, the game scene loads directly, with the original comment kept. Otherwise, if the type's tutorial key is missing, the key is set and the tutorial scene, held in a const, is requested. In every remaining case the game scene loads. This is the same decision the chain makes today, only keyed through the table. The old code checked the unlocked level before looking at the type at all, but neither check has side effects, so the new order changes no outcome.

LoadListScene stays public with the same signature, since something outside this screen may call it. It looks up the current type and loads its scene through a private LoadGameScene helper. For an unknown type it logs a warning rather than silently doing nothing. Its doc comment is updated to say so.

The flag m_bSceneRequested is also checked in Update before AnimationFinished is called. Once a scene is on its way, the per-frame animator queries stop. I deliberately do not make Update depend on StartLevel having run. The panel may be told to exit by some other path that I have not checked, and today such a path would still reach StartListGame. Requiring a StartLevel-only flag there could break it. Update therefore keeps its old conditions plus the one new guard.

StartLevel gets the up-front refusal. If the current level's type has no entry in the table, it logs the same warning and returns before the exit animation starts. The panel, header and music are left alone and the player stays on a working screen instead of an empty one. A second flag, m_bExitStarted, makes repeated StartLevel calls during the exit harmless. It is set only after the type check passes, so a refused start does not block a later one. This assumes globals.currentLevelDetail is already the level being started when StartLevel runs. StartListGame reads the same field right after the exit and the screen appears to be per level, so that is probably true, but it still has to be checked against the panel's tile handling. The tileClicked argument stays unused as before.

Both flags are instance fields that start false. A new instance of this behaviour is created whenever the scene loads, so each visit starts clean and nothing needs resetting in Start or Init. The warning text comes from one helper that includes the offending type string, so a bad entry in the level data is easy to find.

A caller can notice a few differences. StartListGame called a second time on the same screen now does nothing, where it used to re-evaluate and possibly load a different scene. StartLevel for an unknown type no longer animates out. Unknown types now produce log warnings. Nothing changes for the callers that reach this class for ShowHeadeStarScore, ShowHeaderListsLeft or the starsCeremony field. The file header comment is updated so it no longer implies every level reaches StartListGame.

A test should pin down several cases. With last unlocked level 0 and no SORT_PLAYED key, a "sort" level loads Menu_TutorialPopUp and sets the key, and a second StartListGame call on the same instance loads nothing more. With the key present, or with last unlocked level 1, the same level goes straight to Sort_Game. "identify" maps to Select_Game and SELECT_PLAYED. An unknown type such as "puzzle" makes StartLevel return without playing LevelDetail_Anim_Exit and logs one warning. Calling StartLevel twice on a valid level plays the exit only once.

@@ -2,7 +2,9 @@
  * Drives the single-player level detail screen. Init either plays the enter animation or, after
  * returning from a game, plays queued achievement ceremonies before the panel animates. StartLevel
  * plays the exit animation; Update waits for it to end, then StartListGame loads a tutorial or the
- * scene for the current level's game type.
+ * scene for the current level's game type. Game types, their scenes and tutorial keys are listed
+ * once in s_gameTypes; a level whose game type is not listed never leaves the screen, and each
+ * visit requests at most one exit and one scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,39 @@
 	private LevelDetail_PanelScript m_pPanel;
 	private levelDetail_HeaderScript m_pHeader;
 	private ceremonyManager_Script ceremonyManager;
+
+	/* Game types */
+	// Each playable game type, the scene that runs it and the PlayerPrefs key recording that its
+	// tutorial has been shown. The ids come from level data and the keys are saved on players'
+	// devices, so none of these strings may change.
+	private class GameTypeInfo
+	{
+		public readonly string id;
+		public readonly string sceneName;
+		public readonly string tutorialKey;
+
+		public GameTypeInfo(string id, string sceneName, string tutorialKey)
+		{
+			this.id = id;
+			this.sceneName = sceneName;
+			this.tutorialKey = tutorialKey;
+		}
+	}
+
+	private static readonly GameTypeInfo[] s_gameTypes = new GameTypeInfo[]
+	{
+		new GameTypeInfo("sort", "Sort_Game", "SORT_PLAYED"),
+		new GameTypeInfo("match", "Match_Game", "MATCH_PLAYED"),
+		new GameTypeInfo("identify", "Select_Game", "SELECT_PLAYED"),
+	};
+
+	private const string k_tutorialScene = "Menu_TutorialPopUp";
+
+	// Set once StartLevel has begun the exit, so a second request does not replay it.
+	private bool m_bExitStarted = false;
+	// Set once a scene has been requested; LoadScene only takes effect on the next frame, so
+	// without this the launch could run again and pick a different scene.
+	private bool m_bSceneRequested = false;
 	
 	void Start () 
 	{
@@ -52,7 +87,7 @@
 		// frames.
 		if(m_pPanel.IsAnimating())
 		{
-			if(m_pPanel.IsExiting() && AnimationFinished())
+			if(!m_bSceneRequested && m_pPanel.IsExiting() && AnimationFinished())
 			{
 				StartListGame();
 			}
@@ -65,51 +100,79 @@
 
 	public void StartListGame()
 	{
+		// Runs at most once per visit: a later call, such as from the next frame before the
+		// requested scene has replaced this one, does nothing.
+		if(m_bSceneRequested)
+		{
+			return;
+		}
+
+		GameTypeInfo gameType = FindGameType(globals.currentLevelDetail.gametype);
+		if(gameType == null)
+		{
+			LogUnknownGameType();
+			return;
+		}
+
+		m_bSceneRequested = true;
+
 		// Once the last unlocked level is 1 or higher, tutorials are skipped. Otherwise each game
 		// type's tutorial shows once, because its PlayerPrefs key is set before the tutorial scene
 		// loads.
 		if(saveDataManager.gameData.LevelMapData.GetLastUnlockedLevel() >= 1) //only show tutorial popup before the first level, not every boss battle
 		{
-			LoadListScene();
-		}
-		else if(globals.currentLevelDetail.gametype == "sort" && !PlayerPrefs.HasKey("SORT_PLAYED"))
-		{
-			PlayerPrefs.SetInt("SORT_PLAYED", 1);
-			UnityEngine.SceneManagement.SceneManager.LoadScene("Menu_TutorialPopUp");
-		}
-		else if(globals.currentLevelDetail.gametype == "match" && !PlayerPrefs.HasKey("MATCH_PLAYED"))
-		{
-			PlayerPrefs.SetInt("MATCH_PLAYED", 1);
-			UnityEngine.SceneManagement.SceneManager.LoadScene("Menu_TutorialPopUp");
-		}
-		else if(globals.currentLevelDetail.gametype == "identify" && !PlayerPrefs.HasKey("SELECT_PLAYED"))
-		{
-			PlayerPrefs.SetInt("SELECT_PLAYED", 1);
-			UnityEngine.SceneManagement.SceneManager.LoadScene("Menu_TutorialPopUp");
+			LoadGameScene(gameType);
+		}
+		else if(!PlayerPrefs.HasKey(gameType.tutorialKey))
+		{
+			PlayerPrefs.SetInt(gameType.tutorialKey, 1);
+			UnityEngine.SceneManagement.SceneManager.LoadScene(k_tutorialScene);
 		}
 		else
 		{
-			LoadListScene();
+			LoadGameScene(gameType);
 		}
 	}
 
 	/// <summary>
-	/// An unrecognised game type loads no scene.
+	/// Loads the game scene for the current level's game type. An unrecognised game type loads
+	/// no scene and logs a warning.
 	/// </summary>
 	public void LoadListScene()
 	{
-		if(globals.currentLevelDetail.gametype == "sort")
-		{
-			UnityEngine.SceneManagement.SceneManager.LoadScene("Sort_Game");
-		}
-		else if(globals.currentLevelDetail.gametype == "match")
-		{
-			UnityEngine.SceneManagement.SceneManager.LoadScene("Match_Game");
-		}
-		else if(globals.currentLevelDetail.gametype == "identify")
-		{
-			UnityEngine.SceneManagement.SceneManager.LoadScene("Select_Game");
-		}
+		GameTypeInfo gameType = FindGameType(globals.currentLevelDetail.gametype);
+		if(gameType == null)
+		{
+			LogUnknownGameType();
+			return;
+		}
+
+		LoadGameScene(gameType);
+	}
+
+	private void LoadGameScene(GameTypeInfo gameType)
+	{
+		UnityEngine.SceneManagement.SceneManager.LoadScene(gameType.sceneName);
+	}
+
+	/// <summary>
+	/// Returns the listed game type whose id matches exactly, or null if none does.
+	/// </summary>
+	private static GameTypeInfo FindGameType(string gametype)
+	{
+		for(int i = 0; i < s_gameTypes.Length; i++)
+		{
+			if(s_gameTypes[i].id == gametype)
+			{
+				return s_gameTypes[i];
+			}
+		}
+		return null;
+	}
+
+	private void LogUnknownGameType()
+	{
+		Debug.LogWarning("levelDetailScript: no scene for game type '" + globals.currentLevelDetail.gametype + "'");
 	}
 
 	public bool AnimationFinished()
@@ -209,9 +272,24 @@
 
 	/// <summary>
 	/// No scene loads here; Update sees the exit animation end and calls StartListGame.
+	/// A second call while the exit is already under way is ignored, and a level whose game type
+	/// has no scene logs a warning and stays on screen instead of exiting to nothing.
 	/// </summary>
 	public void StartLevel(levelDetail_TileScript tileClicked)
 	{
+		if(m_bExitStarted)
+		{
+			return;
+		}
+
+		if(FindGameType(globals.currentLevelDetail.gametype) == null)
+		{
+			LogUnknownGameType();
+			return;
+		}
+
+		m_bExitStarted = true;
+
 		GetComponent<Animator> ().Play ("LevelDetail_Anim_Exit");
 		m_pPanel.Exit ();
 		m_pHeader.Exit ();
